GetContacts handles failures worse than the activities reader next to it. When the bearer token has expired, it renews the session but still throws, so every caller has to catch the error and call again. When the contact does not exist, the caller gets either a 404 exception or an IndexOutOfRangeException from an empty result. Make GetContacts recover from an expired session the way the activities request already does. A missing contact, whether reported as a 404 or as an empty result, should come back as null rather than an exception.

GetContacts builds a contacts URI with the contact id, take, skip and the optional filter, select and orderby segments, then issues a GET with the bearer token. On success it deserialises the body into a DataTable and wraps Rows[0] in a Contact. On any other status it throws. The only special case is a 401: it first calls AuthoriseAsync(forceNew: true) and then throws anyway. The comment above that branch admits the request is not retried and that the caller must call again.

The activities method in the same class handles these cases better. On a 401 it increments retryCount, waits 1000 * retryCount milliseconds, forces a new authorisation and calls itself again. It does this up to five times, and only the sixth 401 in a row throws. A 404 there returns null, and an empty page is a normal outcome. GetContacts has none of this, so fetching a contact fails on two ordinary situations: a token that expired between calls, and a contact that is not there. The cause is not in the URI or the parsing. The status and result handling was never given the same care as the activities request.

I want GetContacts to follow the pattern the file already uses rather than invent a new one. It gets an optional trailing retryCount parameter defaulting to 0, with the same comment the activities method uses. The 401 branch then mirrors that method: below five, bump the counter, delay, force a new authorisation and return the result of calling GetContacts again with the same arguments and the raised counter. Otherwise throw the existing message unchanged. Making the parameter optional and last keeps every current call compiling and behaving as before on the first attempt. The constructor and the rest of the class do not depend on the signature beyond that.

One alternative would be a loop inside the method instead of recursion. The recursive form is what the activities method already does, and the two methods sit side by side. Two different retry styles in one file would be harder to keep in step. Another option is to retry only once. But the activities method already treats five rounds with a growing delay as sensible for this server, and I see no reason why a contact lookup should be less patient.

For a missing contact I follow the activities method too: a 404 returns null. The success path needs the same treatment. If the server answers 200 with an empty array, JsonConvert gives a DataTable with no rows, and Rows[0] throws. If the body is the JSON literal null, the DataTable itself is null and the Rows access throws. Both mean there is no such contact, so both return null. This replaces the comment that merely warned about the crash.

Callers can notice this. Today a missing contact surfaces as an exception, either the HTTP error text for 404 or an IndexOutOfRangeException. After the change it is a null Contact. The summary of the method should say that, because callers that dereference the result without checking will now meet a NullReferenceException later instead of an exception at the call. The activities method already asks its callers to test for null on 404, so this at least makes the two consistent.

There is one subtle difference in the final 401. Today every 401 renews the session before throwing, so the next call by the caller starts with a fresh token. Under the new lines, the sixth 401 throws without a further forced renewal. The five earlier rounds have each forced one already, so the state left behind is still a recently renewed session. This matches the activities method exactly, and I accept it.

Other statuses keep their current behaviour: a 500 or 403 still throws the same "HTTP error '{0}' received when requesting contacts for user '{1}'" message built from the status code and UserId. The surrounding try and catch still rethrows whatever escapes. That includes an exception thrown from a deeper recursive call, which passes up through each level's catch unchanged in type and message.

The recursion also passes through the outer using block for each level's HttpClient. That means up to six clients are alive at once in the worst case, as in the activities method. Each recursive call also starts with AuthoriseAsync() without forceNew, which probably just returns when the token was renewed a moment earlier. The retry re-sends exactly the same arguments, so the paging and filters do not drift between attempts.

Here is an example. Suppose the first GET answers 401 and the second answers 200 with one row. Today the caller receives an exception naming 'Unauthorized' and has to call again. After the change, the method waits one second, forces a new token, retries with retryCount 1 and returns the Contact built from that row. Now suppose the body is "[]" with status 200. Today Rows[0] raises IndexOutOfRangeException, which the catch rethrows. After the change the method returns null. A 404 today throws "HTTP error 'NotFound' received when requesting contacts for user '…'". After the change it returns null.

A test should pin these cases down with a stub handler behind the endpoint. A 401 followed by a 200 with one row yields a Contact and exactly one forced authorisation. Six consecutive 401s yield the existing exception after five forced authorisations and delays of 1, 2, 3, 4 and 5 seconds. Also, 404, "[]" and "null" with status 200 each yield null, and a 500 still throws the same message as today. With the delays involved, the test may want a short timeout in mind, but the delays themselves stay as the activities method has them.

Nothing else in the method needs to change. The URI construction, headers and the Contact built from the first row stay as they are. The comment stating that the parameters are added as for the activities, with requestPage counted from zero, is still accurate. The only comments that become false are the warning about Rows[0], the remark that the request is not retried and the summary's silence about null. I replace all three.

@@ -143,7 +143,8 @@
         }
 
         /// <summary>
-        /// Gets a contact from the contacts endpoint
+        /// Gets a contact from the contacts endpoint. A 401 is retried after re-authorising,
+        /// as for the activities; a missing contact (404 or an empty result) returns null.
         /// </summary>
         /// <returns>Task<Contact></returns>
         public async Task<Contact> GetContacts(
@@ -158,7 +159,9 @@
             // a variable for the size of the result returned, the number of rows
             int pageSize,
             // a variable for the number of the page that needs to be returned
-            int requestPage)
+            int requestPage,
+            // in extreme cases that we have a failure here we need a sensible retryControl
+            int retryCount = 0)
         {
             await AuthoriseAsync();
 
@@ -186,17 +189,37 @@
                     {
                         var responseJson = await response.Content.ReadAsStringAsync();
                         DataTable results = JsonConvert.DeserializeObject<DataTable>(responseJson);
-                        // Only the first row is used; an empty result makes Rows[0] throw.
+                        // A null or empty result means the contact was not found; null is returned
+                        // rather than letting Rows[0] throw.
+                        if (results == null || results.Rows.Count == 0)
+                        {
+                            return null;
+                        }
+                        // Only the first row is used.
                         return new Contact(results.Rows[0]);
                     }
                     else
                     {
-                        // The session is renewed here, but the request is not retried, so the
-                        // caller still gets the exception and must call again.
                         if (response.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            // 401 returned: reauthenticate session
-                            await this.AuthoriseAsync(forceNew: true);
+                            // Up to five re-authorise-and-retry rounds follow the first attempt, with
+                            // the same growing wait as the activities request; the sixth 401 in a
+                            // row throws instead of recursing again.
+                            if (retryCount < 5)
+                            {
+                                retryCount = retryCount + 1;
+                                await Task.Delay(1000 * retryCount);
+                                // 401 returned: reauthenticate session
+                                await this.AuthoriseAsync(forceNew: true);
+                                return await this.GetContacts(contactId, filter, orderBy, select, pageSize, requestPage, retryCount);
+                            }
+                            throw new Exception(string.Format("HTTP error '{0}' received when requesting contacts for user '{1}'", response.StatusCode, this.UserId));
+                        }
+                        if (response.StatusCode == HttpStatusCode.NotFound)
+                        {
+                            // A 404 returns null, as an empty result does, so callers test for null
+                            // to detect a missing contact.
+                            return null;
                         }
                         throw new Exception(string.Format("HTTP error '{0}' received when requesting contacts for user '{1}'", response.StatusCode, this.UserId));
                     }
